Cancelling an import can destroy the active database. Cancel always drops the active database and then restores it, even when the import never produced a backup, or when the backup was already deleted by an earlier commit or cancel. The restore then has nothing to work from and the patient data is gone. Cancel should replace a database only when a backup from the current import still exists, and should put back the same database that was backed up. Otherwise it should leave the data alone and still resume syncing. Committing without a backup should simply have nothing to delete.

The weak point is in CancelImport. After calling the base class it calls DropDatabase on the active database and only then DoRestore with _backupFileName, and nothing in between asks whether that field refers to a usable backup. The drop cannot be undone, so any state in which the field is empty or stale turns a cancel, which should be the safe way out, into the step that loses the data.

There are two ways to reach that state. First, Import suspends syncing and then calls DoBackup; if that call throws, for instance because the disk is full, the assignment never happens and _backupFileName is still null. The class is held by a caller as its importer, and such a caller probably reacts to a failed Import by cancelling, though that remains to be checked. Second, both CommitImport and the success path of CancelImport delete the backup file but keep its name, so a later cancel on the same object, or one that follows a second Import whose backup fails, drops the database and tries to restore from a deleted file.

A smaller hazard sits in the same lines. CancelImport evaluates ActiveDatabase.DatabaseName once for the drop and again for the restore, after the database has gone. If that property consults the server each time, which it probably does, the second read may find no active database, or a different one. Should the active database change between Import and cancel, the backup of one database would even be restored over another. The name that matters is the one the backup was taken from, so I want to remember it at that moment.

I therefore make the pair of fields mean something definite: _backupFileName is non-null only while a backup from the latest Import is waiting to be used or discarded, and _backedUpDatabaseName says which database it belongs to. Import clears both right after its opening log call, then reads the active database once into a local and stores its name ahead of the DoBackup call. CancelImport drops and restores only when the file name is set. Because RunImport comes after the backup, a missing backup means this run has written nothing, and leaving the database in place is the correct rollback.

Take a database called Clinic1 and a DoBackup that throws. At present _backupFileName is null, and a following cancel runs DropDatabase("Clinic1") and then DoRestore(null, "Clinic1"), so Clinic1 is lost. With the new lines the same cancel calls the base class, skips the drop and reaches the finally block, which resumes syncing. If instead DoBackup returns "Clinic1.bak", cancel drops Clinic1, restores it from that file and deletes the file, just as it does today.

An alternative would be to call CancelImport's restore first and drop afterwards, or to have Import swallow a backup failure. The first depends on how DoRestore treats an existing database, which I would have to check, and the second would hide the failure from the caller. Checking for the backup where the irreversible step happens is simpler, and Import still throws exactly as before.

Deleting the backup and forgetting it belong together, so both commit and cancel go through one small helper, DiscardBackup. It clears the fields before deleting, so if the deletion fails during a commit, a later cancel does not roll back data that has been accepted while syncing is already running again. It also does nothing without a backup, where commit currently hands null to DeleteBackupFile. When the restore itself throws, the helper is not reached, so the name and file survive and the cancel can be attempted again. A new Import forgets an older backup without deleting its file, which is deliberate: after a failed restore that file may be the only good copy.

Tests should pin down that cancel after a failing backup never calls DropDatabase, that cancel after a commit leaves the database in place, and that a cancel after a good backup drops and restores the same name even if the active database has changed since. Those need a stand-in for the SQL server object, which this class creates itself, so they would probably begin as integration checks.

@@ -3,8 +3,8 @@
  * as a fallback. Import pauses syncing, backs up the active database, points the target at it with
  * the sync account's credentials and runs the shared import from the base class. CommitImport
  * turns syncing back on and deletes the backup. CancelImport stops the engine, drops the database,
- * restores it from the backup and then turns syncing back on. Import must run first, because
- * commit and cancel both use the backup file name it stores.
+ * restores it from the backup and then turns syncing back on. When Import has left no backup to
+ * go back to, commit has nothing to delete and cancel leaves the database in place.
  */
 using System;
 using System.Globalization;
@@ -24,21 +24,36 @@
 		/// -1, so a sync interval that was already zero or less is left as it was.
 		/// </summary>
 		private int _currentSyncInterval = -1;
+
+		/// <summary>
+		/// Set only while a backup from the latest Import is waiting to be restored or discarded.
+		/// </summary>
 		private string _backupFileName;
+
+		/// <summary>
+		/// The database that the backup was taken from, and the one that CancelImport puts back.
+		/// </summary>
+		private string _backedUpDatabaseName;
 
 		public override void Import()
 		{
 			var logger = BasicLogManager.GetLogger(typeof(ProHearImporterBase));
 			logger.Debug(string.Format(CultureInfo.InvariantCulture, "PB ProHearImportCloud.Import(): DatabasePath = {0}, SourceDbConnectionString = {1}, UserId = {2}", DatabasePath, SourceDbConnectionString, UserId));
 
+			// A backup left from an earlier import must not pass for one of this import.
+			_backupFileName = null;
+			_backedUpDatabaseName = null;
+
 			// With no active database, nothing is backed up or imported.
-			if (ActiveDatabase != null)
+			var activeDatabase = ActiveDatabase;
+			if (activeDatabase != null)
 			{
 				SuspendSyncService();
 
 				// The returned file name is kept so that CancelImport can restore from it and both
-				// commit and cancel can delete it.
-				_backupFileName = _activeDatabaseInstance.DoBackup(ActiveDatabase.DatabaseName);
+				// commit and cancel can delete it. It stays null when the backup fails.
+				_backedUpDatabaseName = activeDatabase.DatabaseName;
+				_backupFileName = _activeDatabaseInstance.DoBackup(_backedUpDatabaseName);
 				TargetDbConnectionString = LocalSyncUserConnectionString;
 
 				RunImport();
@@ -52,7 +67,21 @@
 
 			RestoreSyncService();
 
-			PatientBaseSqlServer.DeleteBackupFile(_backupFileName);
+			DiscardBackup();
+		}
+
+		private void DiscardBackup()
+		{
+			if (_backupFileName != null)
+			{
+				// Forgotten before it is deleted, so that a later cancel never relies on a file
+				// that may be gone.
+				string backupFileName = _backupFileName;
+				_backupFileName = null;
+				_backedUpDatabaseName = null;
+
+				PatientBaseSqlServer.DeleteBackupFile(backupFileName);
+			}
 		}
 
 		public override void CancelImport()
@@ -64,12 +93,16 @@
 			{
 				base.CancelImport();
 
-				// The partly imported database is dropped and rebuilt from the Import backup. The
-				// backup file is deleted only if the restore did not throw.
-				_activeDatabaseInstance.DropDatabase(ActiveDatabase.DatabaseName);
-				_activeDatabaseInstance.DoRestore(_backupFileName, ActiveDatabase.DatabaseName);
+				// Without a backup there is nothing to rebuild from, so the database is kept.
+				if (_backupFileName != null)
+				{
+					// The partly imported database is dropped and rebuilt from the Import backup.
+					// The backup file is deleted only if the restore did not throw.
+					_activeDatabaseInstance.DropDatabase(_backedUpDatabaseName);
+					_activeDatabaseInstance.DoRestore(_backupFileName, _backedUpDatabaseName);
 
-				PatientBaseSqlServer.DeleteBackupFile(_backupFileName);
+					DiscardBackup();
+				}
 			}
 			finally
 			{
